Filling Combo40 from a collection silently drops every element whose display name is already taken, so the user can never pick it. Callers need a way to initialise the list that keeps all such elements, tells them apart by a caller-supplied text, and selects a default. Existing Init calls must behave as before.

The generic Init treats the display name as the key. Its own summary says what follows from that: when convert gives two elements the same name, the first is kept and the later one is dropped. Nothing signals the loss. For data where names are not unique, such as two rows both called Praha, the second row is simply missing from the list, and a default value pointing at it probably ends up selecting nothing.

The class already has AddSoftEx, which takes a strUnique text beside the name and the object, but a caller who wants it has to give up Init and write the clear, loop and flush by hand. I want that path inside Init. Changing the two-argument Init to add suffixes would alter lists that callers fill today, so it stays as it is and only its summary points to the alternative. The new overload takes four arguments: data, convert, convertUnique and defaultValue. A three-argument form ending in convertUnique would be risky, because a call passing a literal null as its default could then match two overloads and stop compiling.

Take rows with ID 1 and ID 2, both named Praha, with the ID as the unique text. Today the list holds one entry, Praha, which stands for row 1. With the new overload it holds Praha for row 1 and Praha (2) for row 2, and row 2 can be given as the default. The default is assigned after FlushAdded, since only displayed entries can be selected.

convertUnique runs for every element, even where the name is free, so it should be cheap and safe to call. An element whose name is null is skipped, because AddSoftEx returns at once for it. A test should pin down both Praha entries, the default landing on the second row, a third row whose name and unique text both repeat getting a numbered suffix, and the two-argument Init still keeping only the first.

@@ -178,7 +178,7 @@
         
         /// <summary>
         /// Names are added softly, so if convert gives two elements the same name, the first is
-        /// kept and the later one is dropped.
+        /// kept and the later one is dropped. Use the overload with convertUnique to keep both.
         /// </summary>
         public void Init<T>(IEnumerable<T> arrData, Func<T, string> convert)
         {
@@ -190,6 +190,25 @@
             }
 
             FlushAdded();
+        }
+
+        /// <summary>
+        /// Keeps elements that share a name: the first one shows the bare name, a later one gets the
+        /// text from convertUnique in parentheses, or a number if that name is taken as well.
+        /// Elements with a null name are skipped. The default value is selected at the end.
+        /// <see cref="AddSoftEx"/>
+        /// </summary>
+        public void Init<T>(IEnumerable<T> arrData, Func<T, string> convert, Func<T, string> convertUnique, T defaultValue)
+        {
+            Init();
+            foreach (T dto in arrData)
+            {
+                string strName = convert(dto);
+                AddSoftEx(strName, dto, convertUnique(dto));
+            }
+
+            FlushAdded();
+            Value = defaultValue;
         }
 
         public void AddSoftEx(string strName, object obj, string strUnique)
